When the online project action has to create a temporary project and the user then cancels the connect and upload step, that project is always closed without an offer to save it. A caller that wants to let the user try the upload again has to start over with a new project.

Callers should be able to ask for the temporary project to stay open after a cancelled upload, and to tell afterwards whether it did. Cancelling the connection setup should still drop it. Callers that ask for nothing must get today's behaviour.

The action remembers in createdTemporary whether ProjectService.Project was null when it started, and that flag alone decides what a cancelled upload does. If a project was already open, the method returns false and leaves it. If the action made the project itself, it sets IsDirty and IsNew to false, runs CloseProjectAction and returns false. The caller has no say in this and gets nothing back that describes it.

That default is sensible for a one-shot start, because an empty temporary project left behind is clutter. It is awkward when the upload is stopped for a passing reason, such as a device that was not ready. By then the connection setup has been accepted, so the project is worth something, yet the only way forward is to create another and go through the setup again.

The argument is already read as a CancelEventArgs, and that same object is handed on to ConnectUploadAction. A class derived from CancelEventArgs is therefore the natural carrier for the choice: it goes wherever the plain one goes, and a caller passing null or a plain CancelEventArgs simply does not match the more specific cast. A property on the action would be worse, since actions are started through the catalog by string and the caller probably never holds the instance. Asking the user in a message box would put a prompt in front of everyone who cancels on purpose.

I call the new type CreateProjectOnlineEventArgs and give it two properties. KeepProjectOnUploadCancel is the request and is false unless set. ProjectKept is the answer, with an internal setter so that outside callers only read it. The answer is needed because Cancel alone cannot separate the outcomes: a cancelled setup and a cancelled upload both count as cancelled, but only the second can leave the temporary project open.

Take a caller with no open project that passes a plain CancelEventArgs, where the upload sets Cancel to true. Today createdTemporary is true, both flags are cleared, the project is closed and the result is false; under the new lines options is null and exactly the same happens. Now take the derived arguments with KeepProjectOnUploadCancel set to true. The present lines would treat them like any other CancelEventArgs and close the project. The new lines set ProjectKept to true and return false before IsDirty, IsNew or CloseProjectAction are reached.

Leaving IsDirty and IsNew alone on the kept path is deliberate. They are cleared only so that closing the failed project does not prompt for a save. A project that stays open is one the user may go on working with, so a later close should still be able to offer saving. The comment about the flags moves down next to the assignments, because it no longer describes the whole cancelled branch.

Three edges need care. A cancelled connection setup still drops a project created here even when keeping was requested, since without a connection there is no upload to retry; I state that in the comment there. An argument object may be used for a second attempt, so ProjectKept is reset at the start of each run. On that second attempt the kept project is already open, so createdTemporary is false and another cancelled upload leaves it open through the existing branch; ProjectKept then stays false, because it speaks only of a project created by that same run, and its documentation says so.

A test should pin down the cancelled upload with no project open, once with plain arguments and once with the keep request, checking whether CloseProjectAction runs, whether the two flags are touched and what ProjectKept reads. It should also cover a cancelled setup with the keep request set, which must still drop the project and report false, and a reused argument object whose earlier run reported true. I still have to check that ConnectUploadAction accepts a derived CancelEventArgs, though it probably uses the same kind of cast as this method.

@@ -21,6 +21,26 @@
 namespace MelteRel.Application.Actions
 {
     /// <summary>
+    /// Optional arguments of <see cref="CreateProjectOnlineAction"/>. A plain CancelEventArgs is
+    /// still accepted and gives the default behaviour.
+    /// </summary>
+    public class CreateProjectOnlineEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Set by the caller: when true, a temporary project created by the action stays open
+        /// if the connect and upload step is cancelled, so that the upload can be tried again.
+        /// </summary>
+        public bool KeepProjectOnUploadCancel { get; set; }
+
+        /// <summary>
+        /// Set by the action: true when the upload was cancelled and the temporary project
+        /// created by the same run was left open. It stays false for a project that was
+        /// already open before the run.
+        /// </summary>
+        public bool ProjectKept { get; internal set; }
+    }
+
+    /// <summary>
     /// Catalog key; other actions launch this action by this string.
     /// </summary>
     [ActionProvider("SoMove:\\Common\\CreateProjectOnlineAction")]
@@ -28,10 +48,19 @@
     {
         /// <summary>
         /// Creates a temporary project if none is open, configures the connection, then connects
-        /// and uploads; on cancel a temporary project it created is dropped.
+        /// and uploads; on cancel a temporary project it created is dropped, unless the caller
+        /// asks through <see cref="CreateProjectOnlineEventArgs"/> to keep it when the upload
+        /// is cancelled.
         /// </summary>
         public override bool Execute(object args)
         {
+            var options = args as CreateProjectOnlineEventArgs;
+            // Reused arguments must not carry over the outcome of an earlier run.
+            if( options != null )
+            {
+                options.ProjectKept = false;
+            }
+
             bool createdTemporary = ProjectService.Project == null;
             // The project was not created by the user yet, create a temporary project in default folder
             if( createdTemporary )
@@ -42,6 +71,7 @@
             var cargs = new CancelEventArgs();
             ActionCatalog.Execute( "SoMoveLite:\\ConfigureDefaultConnectionPointAction", WorkItem, null, cargs );
             // A cancelled connection setup closes the project only if it was just created here.
+            // A request to keep the project does not count yet: there is no upload to retry.
             if (cargs.Cancel)
             {
                 if( createdTemporary )
@@ -62,14 +92,20 @@
 
             // Connects and uploads
             ActionCatalog.Execute( "SoMove:\\Common\\ConnectUploadAction", WorkItem, null, cancelEventArgs );
-            // The flags are cleared first so closing the failed temporary project does not prompt
-            // to save it.
             if( cancelEventArgs.Cancel )
             {
                 if( !createdTemporary )
                 {
                     return false;
                 }
+                // The flags stay as they are, so that a later close can still offer to save.
+                if( options != null && options.KeepProjectOnUploadCancel )
+                {
+                    options.ProjectKept = true;
+                    return false;
+                }
+                // The flags are cleared first so closing the failed temporary project does not
+                // prompt to save it.
                 ProjectService.IsDirty = false;
                 ProjectService.IsNew = false;
                 ActionCatalog.Execute( "SoMove:\\Common\\CloseProjectAction", WorkItem, null, null );
